TempMessager only handles one stored report at a time. Someone with many reports must loop over the single upload, and each pass is its own transmission. Looping over the single delete is worse: the first failure throws, and the caller must work out what is already gone and what was never tried.

Callers should be able to upload a group of reports in one transmission, and delete a group where one failed entry does not stop the rest and every failed entry comes back with its reason. Missing or unusable entries should be rejected before anything is sent. The existing single operations must behave as they do now.

The upload path already hints at what is missing. StorageReportUpload takes one MCenterReport, marks it as ReportTypes.ReportUpload, builds a ReportMessager and then wraps the report in a one-element array, because SendReport accepts an array. The messaging layer is therefore shaped for several reports, and this class narrows it to one. A caller with many reports pays for a new manager and a new SendReport call for every single one.

Delete has a different gap. StorageReportDelete builds a request, sends it with ReportComm and passes the reply to ReadResponseXml with a null second argument. It returns nothing, so an exception is the only sign of failure. That works for one report. In a caller's loop it means the first refused delete ends the loop unless the caller writes its own bookkeeping, and deletes that have already gone through cannot be taken back.

For upload I want a group operation that accepts any sequence of MCenterReport, checks it, marks every report and hands the whole array to one SendReport call. The single upload can then delegate to it with a one-element array. The sequence of steps for one report stays as it is: set BizActionType, create the manager, send. It also leaves one place that knows how an upload is marked.

Take three reports A, B and C. Today a caller makes three calls, which create three managers and call SendReport three times with arrays of length 1. With the group operation one manager is created and SendReport gets one array holding A, B and C in that order. A single report still produces one manager and an array of length 1, exactly as now.

Upload overwrites BizActionType on the object the caller passed in, and that has to hold for groups too. It makes the order of checking important. If the null check and the marking shared a loop, a null in third place would leave the first two reports changed although nothing was sent. So I copy the sequence into a list first, throwing the same ArgumentNull CenterException with Resources.H002 on any null entry, and only then start marking.

An empty upload group should simply do nothing. Handing SendReport a zero-length array would rely on behaviour I have no reason to trust, and throwing would force every caller to test for emptiness first. Returning early also means the authorization is not read in that case, which is fine because there is nothing to authorize.

Delete cannot use the same trick, because ReportComm takes one request. A group delete is therefore one request per entry, and the real design question is what to do on failure. Stopping at the first one and rethrowing is what a naive loop already gives. I prefer to attempt every entry and return the failures, each one pairing the MStorageDownloadParam with the exception it caused. An empty result then means everything was deleted, and a caller can retry exactly the entries it gets back.

With parameters P, Q and R, where the service refuses Q, today's loop deletes P, throws on Q and never tries R. The group delete sends all three and returns a list with one pair, Q and its exception. If nothing is refused the list has a count of 0. For an empty input no request is built, no manager is created and the list is empty as well.

Which exceptions to collect needs some thought. A refusal most likely surfaces as a CenterException from ReadResponseXml, but a broken connection inside ReportComm may arrive as some other type. If I caught only CenterException, a dropped connection halfway through would discard the failures gathered so far, which is the very confusion this is meant to remove. So I catch Exception around the send and the reading of the reply, and keep the object itself so nothing about the cause is lost. The price is that a dead network is tried once per entry, which I accept.

Two kinds of fault must not be recorded as failed deletes. The first is a bad entry: a null or a parameter that cannot become a request. I build all requests before sending any, so such a fault throws while the service is still untouched. The second is missing authorization. CreateCommManager copies CommAuth, whose getter throws when it is unset, so I call it outside the try. The first iteration then fails the whole operation instead of producing one identical failure per entry.

Building requests up front assumes that CreateDownloadTempRequest returns a separate MCenterReport each time. Its name suggests so, and the builder is already reused across calls on one instance, but today each request is sent before the next is built, so this still has to be checked. In the same way it should be confirmed that SendReport, and the service behind it, treat an array of several reports as its signature implies.

To avoid repeating how a delete request is made, I move the null check and the two ReportTypes.ReportDele assignments into a small private helper used by both delete operations. The single delete still throws ArgumentNull with StringX.H000 for null, then builds the request, then creates the manager, so which fault surfaces first does not change. I keep a fresh ReportMessager per delete request, because nothing here tells me that one can safely be reused for several ReportComm calls.

I give the group operations their own names rather than overloading the existing ones, since an overload taking a sequence would make a literal null argument ambiguous for code that compiles today. I leave query and download alone: they change nothing stored, so a plain loop over them can be repeated without harm. Several comments say the manager is rebuilt per call, which stops being accurate once one call can send many requests, so their wording has to follow.

Tests should pin down that three uploaded reports reach SendReport as one array in order, all marked ReportUpload, and that a null among them throws with no report changed. For delete, a refusal in the middle must yield exactly that one pair while the later entry is still sent. A null entry must throw before anything is sent, and unset authorization must throw instead of coming back as a list of failures. The single upload and delete deserve one check each that their request and exceptions are unchanged.

@@ -5,8 +5,11 @@
  * instance's Proxy, BaseUrl and CommAuth, and reads the XML reply with BCenterResponseDeal.
  * CommAuth must be assigned before any operation, because building the ReportMessager reads it
  * through a getter that throws when it is unset. Send and Receive map the base messaging interface
- * onto upload and download.
+ * onto upload and download. StorageReportUploadBatch hands several reports to one SendReport call;
+ * StorageReportDeleteBatch sends one request per entry and returns the entries that failed.
  */
+using System;
+using System.Collections.Generic;
 using BRIRITOR.NetLibrary.Center2.Model.Storage;
 using BRIRITOR.NetLibrary.Center2.Model.Report;
 using BRIRITOR.NetLibrary.Center2.Bll;
@@ -76,7 +79,7 @@
             : base()
         {
             // The request builder and reply parser are created once and reused by all calls on
-            // this instance, unlike the ReportMessager, which is rebuilt per call.
+            // this instance, unlike the ReportMessager, which is rebuilt per transmission.
             m_RequestManager = new BCreateCenterRequest();
             m_ResponseManager = new BCenterResponseDeal();
         }
@@ -90,12 +93,35 @@
         {
             if (myMessage == null)
                 throw new CenterException(ExceptionTypes.ArgumentNull, Resources.H002);
-            // Overwrites any BizActionType the caller set, so the passed report object is changed
-            // by this call.
-            myMessage.BizActionType = ReportTypes.ReportUpload;
-            ReportMessager manager = CreateCommManager();
-            // The single report is wrapped in a one-element array for SendReport.
-            manager.SendReport(new MCenterReport[] { myMessage });
+            // A single report is a batch of one.
+            StorageReportUploadBatch(new MCenterReport[] { myMessage });
+        }
+
+        /// <summary>
+        /// 批量上传，所有报告在一次通讯中发送
+        /// </summary>
+        /// <param name="myMessages"></param>
+        public void StorageReportUploadBatch(IEnumerable<MCenterReport> myMessages)
+        {
+            if (myMessages == null)
+                throw new CenterException(ExceptionTypes.ArgumentNull, Resources.H002);
+            // Every entry is checked before the first report is changed or anything is sent.
+            List<MCenterReport> reports = new List<MCenterReport>();
+            foreach (MCenterReport report in myMessages)
+            {
+                if (report == null)
+                    throw new CenterException(ExceptionTypes.ArgumentNull, Resources.H002);
+                reports.Add(report);
+            }
+            if (reports.Count == 0)
+                return;
+
+            // Overwrites any BizActionType the caller set, so the passed report objects are
+            // changed by this call.
+            foreach (MCenterReport report in reports)
+                report.BizActionType = ReportTypes.ReportUpload;
+            ReportMessager manager = CreateCommManager();
+            manager.SendReport(reports.ToArray());
         }
 
         /// <summary>
@@ -142,6 +168,78 @@
         /// <param name="myConfig"></param>
         public void StorageReportDelete(MStorageDownloadParam myConfig)
         {
+            MCenterReport request = CreateDeleteRequest(myConfig);
+            ReportMessager manager = CreateCommManager();
+            string responseXml = manager.ReportComm(request);
+            // The reply is read with a null second argument and nothing is returned, so the caller
+            // only learns of failure through an exception.
+            m_ResponseManager.ReadResponseXml(responseXml, null);
+        }
+
+        /// <summary>
+        /// 批量删除结果，单条失败不影响其余记录
+        /// </summary>
+        /// <param name="myConfigs"></param>
+        /// <returns>删除失败的参数及其异常，全部成功时为空集合</returns>
+        public IList<KeyValuePair<MStorageDownloadParam, Exception>> StorageReportDeleteBatch(IEnumerable<MStorageDownloadParam> myConfigs)
+        {
+            if (myConfigs == null)
+                throw new CenterException(ExceptionTypes.ArgumentNull, StringX.H000);
+            // All requests are built before the first is sent, so an unusable entry stops the
+            // batch while nothing has been deleted yet.
+            List<MStorageDownloadParam> configs = new List<MStorageDownloadParam>();
+            List<MCenterReport> requests = new List<MCenterReport>();
+            foreach (MStorageDownloadParam config in myConfigs)
+            {
+                requests.Add(CreateDeleteRequest(config));
+                configs.Add(config);
+            }
+
+            List<KeyValuePair<MStorageDownloadParam, Exception>> failures = new List<KeyValuePair<MStorageDownloadParam, Exception>>();
+            for (int i = 0; i < requests.Count; i++)
+            {
+                // Created outside the try, because missing authorization is a fault of the whole
+                // batch and must not be recorded as a failed entry.
+                ReportMessager manager = CreateCommManager();
+                try
+                {
+                    string responseXml = manager.ReportComm(requests[i]);
+                    m_ResponseManager.ReadResponseXml(responseXml, null);
+                }
+                catch (Exception ex)
+                {
+                    // Earlier deletes cannot be undone, so the batch goes on and the caller gets
+                    // the failed entry back with its reason.
+                    failures.Add(new KeyValuePair<MStorageDownloadParam, Exception>(configs[i], ex));
+                }
+            }
+            return failures;
+        }
+
+        #endregion
+
+        /// <summary>
+        /// 创建通讯管理工具
+        /// </summary>
+        /// <returns></returns>
+        private ReportMessager CreateCommManager()
+        {
+            // A new manager per transmission copies the current Proxy, BaseUrl and CommAuth, so
+            // changes to those properties apply from the next transmission on.
+            ReportMessager manager = new ReportMessager();
+            manager.Proxy = this.Proxy;
+            manager.BaseUrl = this.BaseUrl;
+            manager.CommAuth = this.CommAuth;
+            return manager;
+        }
+
+        /// <summary>
+        /// 生成删除请求
+        /// </summary>
+        /// <param name="myConfig"></param>
+        /// <returns></returns>
+        private MCenterReport CreateDeleteRequest(MStorageDownloadParam myConfig)
+        {
             if (myConfig == null)
                 throw new CenterException(ExceptionTypes.ArgumentNull, StringX.H000);
             MCenterReport request = m_RequestManager.CreateDownloadTempRequest(myConfig);
@@ -149,28 +247,7 @@
             // delete.
             request.ReportType = ReportTypes.ReportDele;
             request.BizActionType = ReportTypes.ReportDele;
-            ReportMessager manager = CreateCommManager();
-            string responseXml = manager.ReportComm(request);
-            // The reply is read with a null second argument and nothing is returned, so the caller
-            // only learns of failure through an exception.
-            m_ResponseManager.ReadResponseXml(responseXml, null);
-        }
-
-        #endregion
-
-        /// <summary>
-        /// 创建通讯管理工具
-        /// </summary>
-        /// <returns></returns>
-        private ReportMessager CreateCommManager()
-        {
-            // A new manager per call copies the current Proxy, BaseUrl and CommAuth, so changes to
-            // those properties apply from the next call on.
-            ReportMessager manager = new ReportMessager();
-            manager.Proxy = this.Proxy;
-            manager.BaseUrl = this.BaseUrl;
-            manager.CommAuth = this.CommAuth;
-            return manager;
+            return request;
         }
 
 
